The result table in the candidate report puts every question side by side in a fixed 12 cm strip, so a long exam gets columns too narrow to read: 40 questions leave 0.3 cm each. Let callers of CreateResultTable optionally cap how many questions stand side by side, with the rest continuing in further header and answer rows of the same table. Question numbers should run on, the corner captions and ticket should repeat, unused cells should stay blank, and the result heading and verdict should appear once, at the end. Calls that give no cap must produce today's table.

CreateResultTable builds one column per question and divides 12 cm by Questions.Count to get each width. The table therefore has a single header row and a single answer row, however long the exam is. Ten questions get a comfortable 1.2 cm each, but 40 get 0.3 cm, which is hardly enough for a two-digit number once cell padding is taken off. The cause is that the number of columns and the number of questions are the same value everywhere in the method: in the width, in all three loops and in the index of the result column.

What is needed is to separate those two values. A caller should be able to say how many questions fit side by side, and the table should repeat its pair of rows until all questions are placed. Making the table wider is not a real alternative, because the 4 cm, 12 cm and 2 cm parts add up to an 18 cm layout that I want to keep. Choosing a cap automatically would change existing reports without anyone asking, so I make it an optional argument, maxQuestionsPerRow, whose default of 0 means no limit. The print form calls CreateResultTable with only a document, and that call still compiles and still gets one pair of rows.

The column count becomes the smaller of the cap and the question count, or simply the question count when the cap is zero or negative. A cap larger than the exam therefore changes nothing: 10 questions with a cap of 15 still give ten columns of 1.2 cm. The code that fills the header and answer rows moves into a private method, addResultRows, which takes the zero-based index of the first question to place. I prefer that to wrapping the whole body in another loop, since the filling code stays at its present depth and the public method is left with columns, repetition and adding the table to the section.

Take 40 questions with a cap of 15. Today the columns are 0.3 cm wide and question 16 sits in cell 16 of the only header row. With the cap, the columns are 0.8 cm wide and the table has three pairs of rows, covering questions 1 to 15, 16 to 30 and 31 to 40. Question 16 is the first one in the second pair, where first is 15 and i is 1, so the header prints 16 and the answer is read from Questions[15]. If its stored answer is "2", the cell shows 3, just as it does now.

The last pair is usually not full. In the example it holds ten questions, so five cells have neither text nor shading. They must not turn red, because red means a wrong answer, so both loops stop at the number of questions actually placed in that pair. The border is set on the whole row, so the blank cells still belong to the grid.

The verdict concerns the whole exam, not a group of fifteen answers. Printing it beside every pair could suggest that each part was judged separately, so the result heading and the verdict are written only in the pair that ends with the final question. The corner captions and the ticket do repeat, because they tell the reader what each pair of rows shows.

An exam with no questions needs care. Today it still yields a header row and an answer row, with the result in cell 1. A plain loop over the questions would drop both rows, so I use a do/while that always runs once. With zero columns, first stays 0, the loop ends after one pass, and that pass counts as the last, so the verdict still lands in cell 1.

Tests should pin down row and column counts for no cap, a cap above the question count, an exact multiple such as 30 with 15, and the uneven 40 with 15. They should also check that numbering continues, that the verdict appears exactly once, that leftover cells have no shading, and that an empty exam keeps its two rows. One thing I leave alone is pagination: a page break could probably separate a header row from its answers in a long report, and changing that would also touch calls that set no cap.

@@ -168,23 +168,54 @@
             document.LastSection.AddParagraph();
         }
 
-        public void CreateResultTable(Document document)
+        /// <summary>
+        /// Adds the table of answers. When maxQuestionsPerRow is positive, questions beyond that
+        /// number continue in further header and answer rows; otherwise all share one pair.
+        /// </summary>
+        public void CreateResultTable(Document document, int maxQuestionsPerRow = 0)
+        {
+            int count = m_sessionData.Questions.Count;
+            int questionColumns = maxQuestionsPerRow > 0 ? Math.Min(maxQuestionsPerRow, count) : count;
+
+            Table table = new Table();
+            table.AddColumn(Unit.FromCentimeter(4));
+
+            for (int i = 1; i <= questionColumns; i++)
+            {
+                // The question columns share 12 cm evenly, e.g. 10 columns give 1.2 cm each.
+                // With the 4 cm ticket column and 2 cm result column the table is 18 cm wide. With
+                // no questions this loop adds nothing, and the result column becomes index 1.
+                table.AddColumn(Unit.FromCentimeter(12.0 / (double)questionColumns));
+            }
+            table.AddColumn(Unit.FromCentimeter(2));
+
+            // Runs at least once, so an exam without questions still gets its two rows.
+            int first = 0;
+            do
+            {
+                addResultRows(table, first, questionColumns);
+                first += questionColumns;
+            }
+            while (first < count);
+
+            // Like the footer, this needs LastSection to exist.
+            document.LastSection.Add(table);
+
+            document.LastSection.AddParagraph();
+        }
+
+        /// <summary>
+        /// Adds one header row and one answer row, starting at the zero-based question index first.
+        /// </summary>
+        private void addResultRows(Table table, int first, int questionColumns)
         {
             // The first argument 255 is full opacity.
             Color green = Color.FromRgbColor(255, new Color(0, 255, 0));
             Color red = Color.FromRgbColor(255, new Color(255, 0, 0));
 
-            Table table = new Table();
-            table.AddColumn(Unit.FromCentimeter(4));
-
-            for (int i = 1; i <= m_sessionData.Questions.Count; i++)
-            {
-                // The question columns share 12 cm evenly, e.g. 10 questions give 1.2 cm each.
-                // With the 4 cm ticket column and 2 cm result column the table is 18 cm wide. With
-                // no questions this loop adds nothing, and the result column becomes index 1.
-                table.AddColumn(Unit.FromCentimeter(12.0 / (double)m_sessionData.Questions.Count));
-            }
-            table.AddColumn(Unit.FromCentimeter(2));
+            // The last pair of rows may hold fewer questions than there are columns.
+            int filled = Math.Min(questionColumns, m_sessionData.Questions.Count - first);
+            bool isLast = first + filled == m_sessionData.Questions.Count;
 
             var row = table.AddRow();
             // The corner cell is split diagonally, with the question-number label aligned right
@@ -193,25 +224,28 @@
             row.Cells[0].AddParagraph(Common.Language.Instance.Get("StudentReport.NumberQuestion", "№ вопроса")).Format.Alignment = ParagraphAlignment.Right;
             row.Cells[0].AddParagraph(Common.Language.Instance.Get("StudentReport.Bilet", "Билет")).Format.Alignment = ParagraphAlignment.Left;
 
-            for (int i = 1; i <= m_sessionData.Questions.Count; i++)
-            {
-                row.Cells[i].AddParagraph(i.ToString()).Format.Alignment = ParagraphAlignment.Center;
-            }
-            // The result column always sits at index Count + 1, just after the last question
-            // column.
-            row.Cells[m_sessionData.Questions.Count + 1].AddParagraph(Common.Language.Instance.Get("StudentReport.Result", "Результат"));
+            for (int i = 1; i <= filled; i++)
+            {
+                row.Cells[i].AddParagraph((first + i).ToString()).Format.Alignment = ParagraphAlignment.Center;
+            }
+            // The result column always sits at index questionColumns + 1, just after the last
+            // question column. It is filled only once, beside the final questions.
+            if (isLast)
+            {
+                row.Cells[questionColumns + 1].AddParagraph(Common.Language.Instance.Get("StudentReport.Result", "Результат"));
+            }
             row.Borders.Width = m_borderWidth;
 
             row = table.AddRow();
             row.Cells[0].AddParagraph(m_sessionData.Tickets);
-            for (int i = 1; i <= m_sessionData.Questions.Count; i++)
+            for (int i = 1; i <= filled; i++)
             {
                 // Each question cell is shaded green when the answer was correct and red
                 // otherwise.
-                row.Cells[i].Shading.Color = m_sessionData.Questions[i - 1].IsCorrect ? green : red;
+                row.Cells[i].Shading.Color = m_sessionData.Questions[first + i - 1].IsCorrect ? green : red;
                 // The stored answer is a zero-based index and is shown one higher, so "2" prints
                 // as 3. A null or non-numeric value fails TryParse and leaves the cell empty.
-                if (int.TryParse(m_sessionData.Questions[i - 1].YouAnswer, out int outRes))
+                if (int.TryParse(m_sessionData.Questions[first + i - 1].YouAnswer, out int outRes))
                 {
                     row.Cells[i].AddParagraph((outRes + 1).ToString()).Format.Alignment = ParagraphAlignment.Center;
                 }
@@ -220,16 +254,15 @@
                     row.Cells[i].AddParagraph("");
                 }
             }
-            string result = m_sessionData.Result ? Common.Language.Instance.Get("StudentReport.Make", "Сдал") : Common.Language.Instance.Get("StudentReport.Unmake", "Не сдал");
-            // The pass or fail text is coloured with the same green and red as the cells.
-            row.Cells[m_sessionData.Questions.Count + 1].Format.Font.Color = m_sessionData.Result ? green : red;
-            row.Cells[m_sessionData.Questions.Count + 1].AddParagraph(result);
+            if (isLast)
+            {
+                string result = m_sessionData.Result ? Common.Language.Instance.Get("StudentReport.Make", "Сдал") : Common.Language.Instance.Get("StudentReport.Unmake", "Не сдал");
+                // The pass or fail text is coloured with the same green and red as the cells.
+                row.Cells[questionColumns + 1].Format.Font.Color = m_sessionData.Result ? green : red;
+                row.Cells[questionColumns + 1].AddParagraph(result);
+            }
             row.Borders.Width = m_borderWidth;
             row.Borders.Bottom.Width = m_borderWidth;
-            // Like the footer, this needs LastSection to exist.
-            document.LastSection.Add(table);
-
-            document.LastSection.AddParagraph();
         }
     }
 }
